When navigation interrupts a running stopper and the question stays on screen, the buttons still look as if timing is running. In single-stopper mode the label can also name a different topic from the one timed next. The question should return to a consistent idle state, so times are not recorded against the wrong topic.

CheckNeedStopStopper handles a stopper that is still running. It disables the timer, records the elapsed time through StoppStopper and sets mTopicTimed to 0, but it leaves the buttons alone. Moving on probably hides this, but navigation can presumably be refused, and then the Start/Stop button still reads as running although the timer is off. The single-stopper label is wrong too: StoppStopper advances the index and picks the label from it, and only afterwards does the caller zero the index.

Take three topics in single-stopper mode with mTopicTimed at 1, interrupted at 5000 ms. At present slot 1 receives 5000, the index becomes 2, the label switches to Topics[2], and then the index drops to 0. The next timing therefore goes to slot 0 while the respondent reads the third topic. With the new behaviour slot 1 still receives 5000, but the index goes directly to 0 before the label is chosen, so Topics[0] is shown. With mTopicTimed at 2, the label already returns to Topics[0] today because the index reaches 3, so that case hides the fault.

I let StoppStopper be told to return to the first topic, because its label choice already treats an index of 0 as Topics[0]. Setting the label text again in CheckNeedStopStopper would duplicate that choice and any formatting tied to it. Keeping the advanced index instead would change where the sequence resumes, and the present code deliberately restarts it. The argument is optional and defaults to the normal advance, so an ordinary Stop press behaves as before. For the buttons I reuse ResetStart, which should restore their idle look and also disable the timer.

The explicit zeroing in CheckNeedStopStopper stays, since the multi-topic branch does not touch the index. The single label may change height, so that mode also needs a relayout; it is worth checking that this is harmless while navigation is under way. A test should interrupt the middle topic and pin the stored time, the index, the label and the idle button, and do the same for a multi-topic question after one lap.

@@ -392,12 +392,17 @@
         private void CheckNeedStopStopper()
         {
             // A running stopper is stopped and its elapsed time recorded as a Stop press would
-            // record it, then the topic index goes back to 0.
+            // record it, then the topic index goes back to 0. The buttons and the single topic
+            // label follow, because the question stays on screen if the navigation is refused.
             if (mTimer.Enabled)
             {
-                mTimer.Enabled = false;
-                StoppStopper();
+                ResetStart();
+                StoppStopper(true);
                 mTopicTimed = 0;
+                if (LogicQuestion.IsSingleStopper)
+                {
+                    DoRelayout(null);
+                }
             }
         }
 
@@ -450,7 +455,7 @@
             PocketQuestion.Beep(0XFFFFFFFF);
         }
 
-        private void StoppStopper()
+        private void StoppStopper(bool inToFirstTopic = false)
         {
             int msecs = Environment.TickCount - mStartTickCount;
             String timeString = GetTimeString(msecs);
@@ -462,9 +467,17 @@
                 // The elapsed time belongs to the topic at mTopicTimed, and the label then moves
                 // to the next topic, or back to Topics[0] once all are done. With three topics and
                 // mTopicTimed at 2, the time goes to slot 2, the index becomes 3, and Topics[0] is
-                // shown.
+                // shown. With inToFirstTopic the index goes straight to 0, which also shows
+                // Topics[0].
                 choicesNumber[mTopicTimed] = msecs;
-                mTopicTimed++;
+                if (inToFirstTopic)
+                {
+                    mTopicTimed = 0;
+                }
+                else
+                {
+                    mTopicTimed++;
+                }
                 Topic currTopic;
                 if (mTopicTimed >= Topics.Count || mTopicTimed==0)
                 {
